The culling cause family provider is harder to follow than its small job deserves. The description of its cache, the accessor and the function that loads it sit in three separate spots, and the name lookup reads the cached list directly although a public method already returns it. The loader and several doc comments speak of causes where families are meant, and one comment states the wrong cache scope. Please bring the cache setup together, have the list read in one place, and make the wording correct. Results, errors and public signatures must stay exactly as they are.

The provider keeps one cache of CullingCauseFamily objects keyed by Guid. Three pieces make that cache work: the static description, the private CullingCauseFamilyCache property that resolves it through InstanceFor, and the static callback that asks the service for the families of a farm. Today the description stands above the Members region, the property stands inside it, and the callback sits further down, after PreloadAsync and just before the Methods region opens. To learn how the cache gets filled I have to jump between these spots, although none of them means much without the other two.

The callback's name makes this worse. It is called LoadCullingCauses, yet it returns a list of CullingCauseFamily and calls LoadCullingCauseFamilies on the service. Causes are a different thing in this program, with a CullingCauseDataProvider of their own, so the name points to the wrong concept. The doc comments repeat the slip: the list method claims to return the collection of causes, both single lookups claim to return a cause, and AddToCache claims to add causes.

There is also a comment that is plainly false. The summary on the cache property says that both descriptions are initialised inline with session scope, while the description passes ObjectScope.Application. That matters to anyone reasoning about how long the families live or who shares them. Since I am regrouping exactly these members, I correct the sentence to say application scope and leave the scope argument itself alone.

The duplicated logic is in the lookup by name. It takes this.CullingCauseFamilyCache.Values directly, which is the very thing the parameterless LoadCullingCauseFamilies is there to give. The lookup therefore has its own route to the same list. I let it call LoadCullingCauseFamilies instead, so the class has a single place that decides where the full list comes from. If that source ever changes, the name lookup follows without anyone having to remember it.

I considered going further and sharing code between the two single lookups, but they do different work. The Guid overload can use TryGetByTechnicalKey because the cache is keyed by Id, whereas the string overload has to scan. Expressing the Guid lookup as a scan too would let the two share code but could change what comes back for an unknown Id, because the outcome of TryGetByTechnicalKey is decided by the cache and not here. That is not a fair trade, so the only thing I touch on that overload is its wording.

Another option is to fold the callback into the description as a lambda. It would shorten the class, but the body needs a local Guid for the out argument of GetParameter, so the lambda would be a multi-line block inside an already long field initialiser. A named static method placed right below the property reads better, and it keeps the delegate conversion the constructor already accepts. I name it LoadCullingCauseFamiliesFromService, which says what it loads and also sets it apart from the public method that answers from the cache.

Its body moves as it is. It still declares farmId, reads it from the event arguments, and passes it to the service. The remark that the parameter must be the Guid given to PreloadAsync goes with it, because that link between the two methods is easy to break and the compiler does not guard it. The remark about no parts argument being passed stays true as well. With the callback gone from between the public methods, the Methods region can open before PreloadAsync, which is a method like the rest.

Take a cache holding two families, one named "Age" with Id A and one named "Boiterie" with Id B. LoadCullingCauseFamily("Boiterie") currently reads Values, merges that result into a fresh one, finds it successful and sets Value to the first item for which POStringHelper.AreEqual accepts the name, which is family B. Afterwards the same list arrives through LoadCullingCauseFamilies, the same merge happens, and the same predicate picks B. For the name "Autre", FirstOrDefault finds nothing in either form, so Value is null and the result still counts as a success.

The failing case needs as much care. If loading the families produces an error, Values carries it, Merge copies it into the result, IsSuccess is false and the scan is skipped. I keep both the merge and the test, since dropping either would mean reading Value on a failed load or losing the errors. Returning early on failure would also work, but it only rearranges a condition that is already short. I do create the result object after fetching the list instead of before it; nothing uses it in between, so the order has no visible effect.

For callers nothing moves. Modules preload with a farm id, look families up by key or by text, and add a new entity to the cache, and all of those signatures stay as they are. The renamed callback is private, so no other class can name it in code. The one thing I would still check is that nothing finds it by reflection, which is improbable for a method handed over as a delegate.

Static initialisation deserves a moment's thought, because I shift a static field. The field stays below the public Description and still refers to a static method of the same class, and a method group does not depend on where the method is declared. The description is therefore built with the same arguments at the same stage.

A test should pin behaviour, since the structure is the only thing meant to differ. With a prepared service, I would check that the name lookup returns the same instance that appears in LoadCullingCauseFamilies, that an unknown name gives a successful result with a null Value, and that a failed load passes its errors on with no family set. One more check, that the farm id handed to PreloadAsync is the one the service receives, would cover the relocated callback. All of these should hold equally before and after the change.

@@ -23,19 +23,33 @@
 		/// </summary>
 		public static readonly BusinessDataProviderDescription<CullingCauseFamilyDataProvider> Description = new BusinessDataProviderDescription<CullingCauseFamilyDataProvider>(ObjectScope.Application);
 
+		#region Members
 		// Description de l'objet de cache associé à l'object CullingCauseFamily.
-		private static AsyncFullCacheDescription<Guid, CullingCauseFamily> _cullingCauseFamilyCacheDescription = new AsyncFullCacheDescription<Guid, CullingCauseFamily>(ObjectScope.Application, LoadCullingCauses);
+		private static AsyncFullCacheDescription<Guid, CullingCauseFamily> _cullingCauseFamilyCacheDescription = new AsyncFullCacheDescription<Guid, CullingCauseFamily>(ObjectScope.Application, LoadCullingCauseFamiliesFromService);
 
-		#region Members
 		/// <summary>
-		/// InstanceFor resolves this provider's family cache from the static description. Both
-		/// descriptions are initialised inline with session scope.
+		/// InstanceFor resolves this provider's family cache from the static description above,
+		/// which has application scope.
 		/// </summary>
 		private AsyncFullCache<Guid, CullingCauseFamily> CullingCauseFamilyCache
 		{
 			get { return InstanceFor(_cullingCauseFamilyCacheDescription); }
 		}
+
+		/// <summary>
+		/// This callback fills the family cache. Unlike the cause list, no parts argument is passed
+		/// to the service.
+		/// </summary>
+		private static BusinessResult<List<CullingCauseFamily>> LoadCullingCauseFamiliesFromService(AsyncFullCacheCallBackEventArgs e)
+		{
+			Guid farmId;
+			// The parameter must be the Guid passed to PreloadAsync.
+			e.GetParameter(out farmId);
+			return ServiceProviderHelper<ICullingCauseFamilyService>.Instance.LoadCullingCauseFamilies(farmId);
+		}
 		#endregion
+
+		#region Methods
 
 		/// <summary>
 		/// Demande le préchargement du cache des familles de cause de réformes.
@@ -49,26 +63,12 @@
 		}
 
 		/// <summary>
-		/// This callback fills the family cache. Unlike the cause list, no parts argument is passed
-		/// to the service.
-		/// </summary>
-		private static BusinessResult<List<CullingCauseFamily>> LoadCullingCauses(AsyncFullCacheCallBackEventArgs e)
-		{
-			Guid farmId;
-			// The parameter must be the Guid passed to PreloadAsync.
-			e.GetParameter(out farmId);
-			return ServiceProviderHelper<ICullingCauseFamilyService>.Instance.LoadCullingCauseFamilies(farmId);
-		}
-
-		#region Methods
-
-		/// <summary>
-		/// Rend la collection des causes de réformes.
+		/// Rend la collection des familles de causes de réformes.
 		/// </summary>
 		/// <remarks>
 		/// Les elements rendus se fonde sur le cache de connaissance.
 		/// </remarks>
-		/// <returns>La liste des causes de réformes.</returns>
+		/// <returns>La liste des familles de causes de réformes.</returns>
 		public BusinessResult<IEnumerable<CullingCauseFamily>> LoadCullingCauseFamilies()
 		{
 			// Values returns the family list wrapped in a BusinessResult that also carries any
@@ -82,8 +82,8 @@
 		/// <remarks>
 		/// L'element rendu se fonde sur le cache de connaissance.
 		/// </remarks>
-		/// <param name="id">L'Id de la causes de réformes a obtenir.</param>
-		/// <returns>La causes de réformes demandéee.</returns>
+		/// <param name="id">L'Id de la famille de causes de réformes a obtenir.</param>
+		/// <returns>La famille de causes de réformes demandée.</returns>
 		public BusinessResult<CullingCauseFamily> LoadCullingCauseFamily(Guid id)
 		{
 			// The lookup is by Id, against the cache only.
@@ -96,28 +96,28 @@
 		/// <remarks>
 		/// L'element rendu se fonde sur le cache de connaissance.
 		/// </remarks>
-		/// <param name="name">La name de la causes de réformes a obtenir.</param>
-		/// <returns>La causes de réformes demandéee.</returns>
+		/// <param name="name">Le nom de la famille de causes de réformes a obtenir.</param>
+		/// <returns>La famille de causes de réformes demandée.</returns>
 		public BusinessResult<CullingCauseFamily> LoadCullingCauseFamily(string name)
 		{
-			BusinessResult<CullingCauseFamily> result = new BusinessResult<CullingCauseFamily>();
-			// The lookup by name scans the whole cached list, because the cache is keyed by Id.
-			BusinessResult<IEnumerable<CullingCauseFamily>> localResult = this.CullingCauseFamilyCache.Values;
-			result.Merge(localResult);
+			// The lookup by name scans the whole family list, because the cache is keyed by Id.
+			BusinessResult<IEnumerable<CullingCauseFamily>> families = this.LoadCullingCauseFamilies();
 
 			// When loading failed, the lookup is skipped and only the errors are returned.
+			BusinessResult<CullingCauseFamily> result = new BusinessResult<CullingCauseFamily>();
+			result.Merge(families);
 			if (result.IsSuccess)
 			{
 				// The first family whose name matches according to POStringHelper.AreEqual is
 				// returned. If none matches, Value is null and the result still succeeds.
-				result.Value = localResult.Value.FirstOrDefault(item => POStringHelper.AreEqual(item.Name, name));
+				result.Value = families.Value.FirstOrDefault(item => POStringHelper.AreEqual(item.Name, name));
 			}
 
 			return result;
 		}
 
 		/// <summary>
-		/// Ajoute les causes de réformes dans le cache des connaissance.
+		/// Ajoute une famille de causes de réformes dans le cache des connaissance.
 		/// </summary>
 		/// <param name="family">objet a cacher.</param>
 		public void AddToCache(CullingCauseFamily family)
